Every frame the keyboard input code polls each action's key through the bindings dictionary, so each read pays for an int hash and bucket lookup. Restoring all defaults is also wasteful: it rebuilds the array of enum names on every loop check and looks each entry up twice. The bindings should expose a cheap per-frame read by action or by index, and the number of actions should be readable once as `ActionCount`. Current keys should come from `GetBinding`. The existing dictionary, `SetDefault` and `SetDefaults` must keep behaving as they do today for current callers.

The bindings live in a `Dictionary<int, ActionBind>` filled by a collection initializer, keyed by each `Actions` member cast to int. I know the keyboard handler reads through `BindingsData.Singleton.ActionBindings[i].Binding` inside loops, and it does this for pressed and held keys. Those reads happen every frame, so each one pays for hashing the int, finding the bucket and comparing keys. The keys are dense and run from zero to the member count minus one, so a plain array indexed the same way gives the same answer with one bounds-checked load.

`SetDefaults` has a smaller but plainer problem. Its loop condition is `i < Enum.GetNames(typeof(Actions)).Length`. That condition is evaluated before each pass and once more to exit, so with 13 members it allocates 14 string arrays of 13 names each just to learn a constant. Each pass then calls `SetDefault(i)`, and that method indexes `ActionBindings[actionIndex]` twice, once to get the object and once to read its `DefaultValue`. One full restore therefore costs 14 name arrays and 26 dictionary lookups.

I add a public static readonly `ActionCount`, computed once from `Enum.GetNames`. It goes right after the enum because it describes the enum. It is public because the per-frame loops elsewhere probably need the same count and should stop recomputing it. I also add a private `ActionBind[]` that holds the very same `ActionBind` instances as the dictionary, indexed by action value. Because the objects are shared, a `ForceSetBinding` call through `ActionBindings[x]`, which is how the tests and callers rebind today, shows up immediately in the array. There is no second copy of the state to keep in step.

I considered replacing the dictionary with the array outright. The dictionary stays because its type and indexer are used directly, both by the display handler and by the tests that call `ActionBindings[left].ForceSetBinding(KeyCode.A)` and then assert on `.Binding`. Switching the property to an array would break code that compiles today. Keeping both views of the same objects costs 13 references and changes nothing for existing callers.

The array is filled in the constructor body, before `Singleton = this`. Field initializers run before the body, so the dictionary is complete by then. No other object can reach the instance through the singleton until the array is ready. The fill loop goes from 0 to `ActionCount` minus one and reads `ActionBindings[i]`. If an entry were ever missing from the initializer, construction would now throw `KeyNotFoundException` instead of the first `SetDefaults` call. The initializer covers all 13 members, so this does not happen today, but I mention the constructor in the dictionary's doc comment as the place that relies on the full key range.

`SetDefaults` now walks the array from index 0 to its length minus one, in the same order as before. It reads each `ActionBind` once and calls `ForceSetBinding` with that object's `DefaultValue`. That removes every name-array allocation and every dictionary lookup from the restore. The comment above the old loop talked about `Enum.GetNames`, about matching indices, and about `KeyNotFoundException` coming out of `SetDefault`. None of that is true of the new loop, so I rewrite the comment to describe what it does now.

`SetDefault(int)` keeps going through the dictionary so that a bad index still throws `KeyNotFoundException` exactly as it does now. I only fetch the entry once into a local instead of indexing twice. For example, `SetDefault((int)Actions.Ability_NormalAttack)` after a rebind to A restores `KeyCode.Space` with one lookup instead of two.

For the per-frame path I add `GetBinding(Actions)` and `GetBinding(int)`, both reading the array. `GetBinding(Actions.MoveUp)` indexes slot 2 and returns `KeyCode.UpArrow` until someone rebinds it. Today the same answer needs `ActionBindings[2].Binding`, a dictionary lookup. An out-of-range int on the new overload throws `IndexOutOfRangeException` instead of `KeyNotFoundException`. Both are new members, so no existing caller sees that difference. The int overload is there because the keyboard handler loops with an int `i` already.

One edge case needs stating in the doc comment. The dictionary is a mutable public object, so a caller could assign a brand-new `ActionBind` to a key, and the array would still point at the old one. No caller does that; rebinding goes through `ForceSetBinding`. I document that entries are to be rebound, not replaced, because `GetBinding` and `SetDefaults` read the objects held in the array.

Tests should pin down a few things. After `ActionBindings[left].ForceSetBinding(KeyCode.A)`, `GetBinding(Actions.MoveLeft)` returns A, and after `SetDefaults()` it returns `KeyCode.LeftArrow` again. `ActionCount` equals 13. `SetDefault` with an index outside the key range still throws `KeyNotFoundException`. The existing tests should pass unchanged, because the dictionary contents, the defaults and the restore order are all the same.

@@ -26,6 +26,12 @@
 	}
 
 	/// <summary>
+	/// Number of members in Actions, read once so that loops over every action do not allocate a
+	/// fresh name array each time they need the count.
+	/// </summary>
+	public static readonly int ActionCount = Enum.GetNames(typeof(Actions)).Length;
+
+	/// <summary>
 	/// Binding starts equal to DefaultValue. Only ForceSetBinding changes Binding, and DefaultValue
 	/// is fixed at construction.
 	/// </summary>
@@ -49,6 +55,12 @@
 
 	private static BindingsData _singleton;
 
+	/// <summary>
+	/// The same ActionBind objects as ActionBindings, indexed by the action's int value, so reads on
+	/// the per-frame input path skip the dictionary hashing and lookup.
+	/// </summary>
+	private readonly ActionBind[] _bindsByIndex;
+
 	public static BindingsData Singleton
 	{
 		get
@@ -66,8 +78,10 @@
 	}
 
 	/// <summary>
-	/// There is one entry per Actions member, keyed by its int value. SetDefault and SetDefaults
-	/// rely on every index from zero to the member count minus one being present.
+	/// There is one entry per Actions member, keyed by its int value. The constructor relies on
+	/// every index from zero to ActionCount minus one being present. Rebind an entry through
+	/// ForceSetBinding rather than replacing it, since GetBinding and SetDefaults read the same
+	/// ActionBind objects through an array filled once at construction.
 	/// </summary>
 	public Dictionary<int, ActionBind> ActionBindings { get; } = new Dictionary<int, ActionBind>
 	{
@@ -127,22 +141,42 @@
 
 	public BindingsData()
 	{
+		_bindsByIndex = new ActionBind[ActionCount];
+		for (int i = 0; i < ActionCount; i++)
+		{
+			_bindsByIndex[i] = ActionBindings[i];
+		}
 		Singleton = this;
 	}
 
 	public void SetDefaults()
 	{
-		// Loops over indices 0 to 12 for the 13 names. These match the enum values only because no
-		// member has an explicit number. An index with no dictionary entry makes SetDefault throw
-		// KeyNotFoundException.
-		for (int i = 0; i < Enum.GetNames(typeof(Actions)).Length; i++)
+		// Walks the array filled at construction, so restoring every binding costs no name array
+		// and no dictionary lookups. The order is still index 0 to ActionCount minus one.
+		for (int i = 0; i < _bindsByIndex.Length; i++)
 		{
-			SetDefault(i);
+			ActionBind bind = _bindsByIndex[i];
+			bind.ForceSetBinding(bind.DefaultValue);
 		}
 	}
 
 	public void SetDefault(int actionIndex)
 	{
-		ActionBindings[actionIndex].ForceSetBinding(ActionBindings[actionIndex].DefaultValue);
+		ActionBind bind = ActionBindings[actionIndex];
+		bind.ForceSetBinding(bind.DefaultValue);
+	}
+
+	/// <summary>
+	/// Current key for an action, read from the array instead of the dictionary. Meant for code
+	/// that polls every action each frame.
+	/// </summary>
+	public KeyCode GetBinding(Actions action)
+	{
+		return _bindsByIndex[(int)action].Binding;
+	}
+
+	public KeyCode GetBinding(int actionIndex)
+	{
+		return _bindsByIndex[actionIndex].Binding;
 	}
 }
